Changing the delay date of an active COMMODITY_TEMP record should carry that date to the matching records, their images and the linked qualification. Two things go wrong today. If the record has no qualification, statistics date or service area, the save fails on a malformed query instead of storing the record. And each further change of the delay date gives the matching records the same images again, so their image lists keep growing. Such saves should succeed, treating an incomplete record as having no matching records, and an image that a matching record already holds should not be added again.

When CHANGE_DELAY is set, the method updates the edited row and then looks up the related rows with a filter built by string interpolation. QUALIFICATION_ID, STATISTICS_DATE and SERVERPART_ID go straight into that text. The code compares and assigns such fields as nullable values, and a null interpolates to nothing at all, so the filter is only well formed when all three are present.

Take a row with COMMODITY_TEMP_ID 501, STATISTICS_DATE 20240306, SERVERPART_ID 12 and no QUALIFICATION_ID. The present line yields a clause containing "QUALIFICATION_ID =  AND STATISTICS_DATE = 20240306", which is not valid SQL. FillCollection should then fail in the database, after Update has already run on the same transaction. The user only wanted to store a delay date, and whether anything survives depends on how the caller treats the exception.

The same happens if only SERVERPART_ID or only STATISTICS_DATE is missing, so guarding QUALIFICATION_ID alone is not enough. All three values define what a matching record is, and the lookup makes no sense without every one of them.

I consider turning a missing value into an IS NULL comparison. It would give valid SQL, but the meaning is wrong. Two records that both lack a qualification have nothing in common that justifies a shared delay date, and the loop marks every row it visits as CollectState.完成. One incomplete record could then complete a whole set of unrelated ones. An empty result is the safer reading: no complete key, no matching records.

That decision belongs next to the query, so I put the lookup into a small private method that returns a list. It checks the three values first and returns an empty list if any is null; otherwise it builds the same conditions as today, including the state above zero and the exclusion of the edited row itself. For row 501 the loop body simply does not run. For a row with QUALIFICATION_ID 88, STATISTICS_DATE 20240306 and SERVERPART_ID 12, the clause carries the same five conditions with the same values as before.

The method copies the rows into a list rather than passing on whatever FillCollection returns. I do not want to state a collection type in the signature that the file never spells out, and the existing foreach already shows that the elements can be read as COMMODITY_TEMP. The cost is one extra pass over what is probably a handful of rows.

The qualification step after the loop needs its own condition. With an empty related list, a record without QUALIFICATION_ID now reaches that step, which it could not do while the query failed first. Calling Select on a QUALIFICATION whose id is null is something I would rather not rely on, so the branch now requires the id to be present before it selects. A record that has QUALIFICATION_ID 88 but no SERVERPART_ID still enters the branch, which is right: the qualification is known, and only the search for sibling records is impossible.

The second fault sits in the image copy. For every related row, the INSERT takes all T_IMAGE rows of the edited record and writes them under the related record's id, without looking at what is already there. The first spread is fine. The second one, for a later delay date, copies the same source rows again.

Say record 501 has one image with IMAGE_PATH "a.jpg" and record 502 matches it and has none. Moving the delay date to 20240401 gives 502 one copy. Moving it to 20240501 gives 502 a second copy of "a.jpg" under the present statement, and every further change adds one more. It also works backwards: if 502 is then edited, its accumulated rows are all copied to 501. With the new statement the second move finds the existing copy and inserts nothing, and 502 stays at one image.

Deleting the related record's images before copying would also stop the growth, but it would destroy images that were attached to that record directly, and the present comment says those are left in place. Skipping the copy whenever the related record has any image at all would be too coarse, because an image added to 501 between the two moves would never reach 502. So the check has to be made per image, and a NOT EXISTS condition inside the same statement does that without extra round trips.

What counts as the same image needs care, since IMAGE_ID, TABLE_ID and IMAGE_DATE differ by construction. I compare IMAGE_PATH, IMAGE_URL, IMAGE_TITLE and ISVALID, all of which the copy carries over unchanged. DECODE treats two nulls as equal in Oracle, which matters because a path or URL may well be empty. When both the path and the URL are empty, nothing tells one image's location from another's, so such rows are still copied every time, as today. I prefer an occasional extra row to a lost image, and for the same reason a changed title or a different ISVALID leads to a fresh copy. These columns are probably ordinary text and number columns; that still has to be checked, because DECODE does not work on every large-object type.

The source and target rows come from the same table, so the statement needs aliases: S for the edited record's images and T for those of the related record. The outer select keeps the sequence call at its top level, where Oracle allows it, and the subquery contains none. If the edited record itself holds two identical rows, a first copy still brings both across, because the condition sees the table as it is when the statement starts. Duplicates that earlier saves left behind are not cleaned up; that would be a data repair, not part of saving a record.

For callers the signature and the return value stay as they are. An existing test saves an edited record and expects true, and that path keeps its matching conditions. What callers will notice is that an incomplete record no longer fails at this lookup, and that repeated delays stop multiplying images. The opening comment and the method summary should state both rules, since they describe what a delay change spreads.

Tests should pin down four things. Saving a new delay date on an active record without QUALIFICATION_ID returns true and leaves other records without one untouched, and the same holds with SERVERPART_ID missing, where the linked qualification is still handled. Two successive delay changes leave a matching record with one copy of each image that has a path or URL. An image added between the two changes arrives with the second one. Finally, an image that belongs only to the matching record is still there afterwards.

@@ -7,7 +7,9 @@
  * eight-digit yyyyMMdd integers but carried as strings on the model, so SynchroModelToObject
  * converts one way and TranslateDateTime the other. Saving either inserts or updates. An update
  * that changes the delay date of an active record also spreads that date to matching records,
- * their images and the linked qualification, all through the same transaction object.
+ * their images and the linked qualification, all through the same transaction object. A record
+ * that lacks one of the values the match is made on has no matching records, and an image that a
+ * matching record already holds is not copied to it again.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -287,6 +289,10 @@
         }
         /// <summary>
         /// 同步COMMODITY_TEMP
+        /// When the delay date of an active record changes, the new date is also written to the
+        /// matching records and to the linked qualification. A record without a qualification,
+        /// statistics date or service area is saved without touching any other COMMODITY_TEMP row,
+        /// and a record without a qualification leaves the QUALIFICATION table alone as well.
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="commodity_tempModel"></param>
@@ -319,10 +325,9 @@
                     _COMMODITY_TEMP.Update();
                     if (CHANGE_DELAY)
                     {
-                        // Related records are the other rows with a state above zero that share
-                        // this row's QUALIFICATION_ID, STATISTICS_DATE and SERVERPART_ID, with the
-                        // values placed directly into the filter text.
-                        foreach (COMMODITY_TEMP _COMMODITY_TEMP_next in new COMMODITY_TEMP(transaction).FillCollection($"WHERE COMMODITY_TEMP_STATE > 0 AND QUALIFICATION_ID = {_COMMODITY_TEMP.QUALIFICATION_ID} AND STATISTICS_DATE = {_COMMODITY_TEMP.STATISTICS_DATE} AND SERVERPART_ID = {_COMMODITY_TEMP.SERVERPART_ID} AND COMMODITY_TEMP_ID <> {_COMMODITY_TEMP.COMMODITY_TEMP_ID}"))
+                        // The loop does not run at all when this row lacks one of the values that
+                        // related records are matched on.
+                        foreach (COMMODITY_TEMP _COMMODITY_TEMP_next in FillDelayRelatedRecords(transaction, _COMMODITY_TEMP))
                         {
                             // Each related record takes the new delay date, plus the operator,
                             // operate date and description from the incoming model, and is marked
@@ -338,20 +343,35 @@
                             // related record. Each copy gets a new SEQ_IMAGE id, the related
                             // record's id as TABLE_ID and SYSDATE as IMAGE_DATE, while images the
                             // related record already had are left in place.
+                            // An image is skipped when the related record already holds one with the
+                            // same path, url, title and ISVALID, so changing the delay date again
+                            // does not pile up copies. DECODE counts two nulls as equal. An image
+                            // with neither path nor url cannot be recognised and is always copied.
                             string insertSql = $@"INSERT INTO HIGHWAY_STORAGE.T_IMAGE (
                                     IMAGE_ID,IMAGE_PATH,IMAGE_TYPE,IMAGE_INDEX,TABLE_ID,TABLE_NAME,
                                     IMAGE_CONTENT,IMAGE_DESC,IMAGE_URL,IMAGE_TITLE,IMAGE_DATE,ISVALID)
-                                SELECT HIGHWAY_STORAGE.SEQ_IMAGE.NEXTVAL,IMAGE_PATH,IMAGE_TYPE,IMAGE_INDEX,
-                                    {_COMMODITY_TEMP_next.COMMODITY_TEMP_ID},TABLE_NAME,IMAGE_CONTENT,IMAGE_DESC,IMAGE_URL,IMAGE_TITLE,SYSDATE,ISVALID 
-                                FROM HIGHWAY_STORAGE.T_IMAGE 
-                                WHERE TABLE_ID = {_COMMODITY_TEMP.COMMODITY_TEMP_ID} AND TABLE_NAME = 'T_COMMODITY_TEMP'";
+                                SELECT HIGHWAY_STORAGE.SEQ_IMAGE.NEXTVAL,S.IMAGE_PATH,S.IMAGE_TYPE,S.IMAGE_INDEX,
+                                    {_COMMODITY_TEMP_next.COMMODITY_TEMP_ID},S.TABLE_NAME,S.IMAGE_CONTENT,S.IMAGE_DESC,
+                                    S.IMAGE_URL,S.IMAGE_TITLE,SYSDATE,S.ISVALID
+                                FROM HIGHWAY_STORAGE.T_IMAGE S
+                                WHERE S.TABLE_ID = {_COMMODITY_TEMP.COMMODITY_TEMP_ID} AND S.TABLE_NAME = 'T_COMMODITY_TEMP'
+                                    AND NOT EXISTS (
+                                        SELECT 1 FROM HIGHWAY_STORAGE.T_IMAGE T
+                                        WHERE T.TABLE_ID = {_COMMODITY_TEMP_next.COMMODITY_TEMP_ID}
+                                            AND T.TABLE_NAME = S.TABLE_NAME
+                                            AND (S.IMAGE_PATH IS NOT NULL OR S.IMAGE_URL IS NOT NULL)
+                                            AND DECODE(T.IMAGE_PATH,S.IMAGE_PATH,1,0) = 1
+                                            AND DECODE(T.IMAGE_URL,S.IMAGE_URL,1,0) = 1
+                                            AND DECODE(T.IMAGE_TITLE,S.IMAGE_TITLE,1,0) = 1
+                                            AND DECODE(T.ISVALID,S.ISVALID,1,0) = 1)";
                             _COMMODITY_TEMP_next.ExecuteNonQuery(insertSql);
                         }
-                        // The qualification shared by these records is handled last, and only if a
-                        // row with that id is found.
+                        // The qualification shared by these records is handled last, and only if
+                        // this row names one and a row with that id is found. It does not depend on
+                        // the loop above: a row without related records still updates it.
                         QUALIFICATION _QUALIFICATION = new QUALIFICATION(transaction);
                         _QUALIFICATION.QUALIFICATION_ID = _COMMODITY_TEMP.QUALIFICATION_ID;
-                        if (_QUALIFICATION.Select())
+                        if (_COMMODITY_TEMP.QUALIFICATION_ID != null && _QUALIFICATION.Select())
                         {
                             QUALIFICATION_HIS _QUALIFICATION_HIS = new QUALIFICATION_HIS(transaction);
                             // The history row is built from the qualification before its end date
@@ -390,6 +410,34 @@
             return result;
         }
         /// <summary>
+        /// Returns the records that take over a changed delay date from the given one: the other
+        /// rows with a state above zero that share its QUALIFICATION_ID, STATISTICS_DATE and
+        /// SERVERPART_ID. The list is empty when the given record lacks any of these three values.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="_COMMODITY_TEMP"></param>
+        /// <returns></returns>
+        private static List<COMMODITY_TEMP> FillDelayRelatedRecords(Transaction transaction, COMMODITY_TEMP _COMMODITY_TEMP)
+        {
+            List<COMMODITY_TEMP> relatedList = new List<COMMODITY_TEMP>();
+            // A null would leave a comparison without a right-hand side in the filter text. It is
+            // not turned into IS NULL either, because rows that merely lack the same value do not
+            // belong together.
+            if (_COMMODITY_TEMP.QUALIFICATION_ID == null || _COMMODITY_TEMP.STATISTICS_DATE == null || _COMMODITY_TEMP.SERVERPART_ID == null)
+                return relatedList;
+
+            string strWhere = "WHERE COMMODITY_TEMP_STATE > 0" +
+                $" AND QUALIFICATION_ID = {_COMMODITY_TEMP.QUALIFICATION_ID}" +
+                $" AND STATISTICS_DATE = {_COMMODITY_TEMP.STATISTICS_DATE}" +
+                $" AND SERVERPART_ID = {_COMMODITY_TEMP.SERVERPART_ID}" +
+                $" AND COMMODITY_TEMP_ID <> {_COMMODITY_TEMP.COMMODITY_TEMP_ID}";
+            foreach (COMMODITY_TEMP _COMMODITY_TEMP_next in new COMMODITY_TEMP(transaction).FillCollection(strWhere))
+            {
+                relatedList.Add(_COMMODITY_TEMP_next);
+            }
+            return relatedList;
+        }
+        /// <summary>
         /// 领域模型转数据库模型
         /// </summary>
         /// <param name="_COMMODITY_TEMP"></param>
